A repair labor list does not know which repairs it was loaded for. Code that holds only the list, such as a screen that received it, cannot bring it up to date when labor changes. It needs the original table of repair IDs, unchanged since the load. The list should remember its repairs independently of the caller's table, say whether it was limited to specific repairs, hand out those repairs safely, and provide a freshly loaded list for the same repairs on request. The list already held should stay as it is, and existing calls should keep working.

GetInfoList takes a DataTable of repair IDs, wraps it in a Criteria and returns whatever the data portal fetches. After that the table is forgotten: the load ends by setting IsReadOnly and RaiseListChangedEvents back to true, and nothing there records what was asked for. The result is a set of labor rows with no link to the request that produced them.

That matters because labor is live data. A list like this is probably fetched when a screen opens and then kept for a while, during which someone may book more hours on the same repairs. To catch up, the holder has to call GetInfoList again with the same IDs, which means the DataTable must travel alongside the list everywhere. Reading the IDs back from the rows is no substitute, since a repair without any labor probably contributes no row and would silently drop out of the next load.

Holding on to the table is fragile too. The Criteria constructor stores the caller's reference as it stands, and a DataTable is mutable. Suppose the table holds 101 and 102 when the list is loaded and the caller later adds 103 for another purpose. Under the present lines the only way to refresh is to pass that table again, and the request now covers three repairs rather than the two the list was built for. With the new lines the list keeps its own table with 101 and 102, so reloading asks for exactly those two, whatever has happened to the caller's table.

So the list itself should own the request. I give it a private _requestedRepairs field and set it at the end of DataPortal_Fetch from the criteria. Setting it there keeps the description of the request next to the rows it describes, and there is only one place where the two are tied together. I could set it in the factory after the portal returns instead, which would spare sending the IDs back from a remote server, but a table of IDs is small next to the labor rows and I prefer one loading routine that leaves the object complete.

The independence comes from copying the table in the Criteria constructor. DataTable.Copy takes structure as well as rows, including the table name and row states, so the fetch still receives the same content as before. It matters most when the data portal runs in process: there the criteria is probably not serialized, and without the copy the list would end up sharing the caller's table.

Null needs care, because GetInfoList accepts it today and callers may rely on that. A small CopyRepairs helper passes null through and copies anything else. For GetInfoList(null), the present lines put null in the criteria and the new lines do as well, so that request is unchanged. The difference is that the resulting list can now describe itself: IsLimitedToRepairs is false, GetRequestedRepairs returns null, and Reload passes null again. An empty table is a different request and stays one, because its copy is an empty table, not null, so IsLimitedToRepairs is true.

For handing out the repairs I choose a method over a property. GetRequestedRepairs makes a new copy on each call, and a property that returns a different object every time it is read would mislead. Returning the field itself is worse: a caller could add a row to it and change what the next Reload fetches, bringing back the very coupling I want to remove. IsLimitedToRepairs is a cheap null test, so a property suits it, and callers need not copy a table just to learn whether there was one.

Reload could refill the current instance, which looks attractive for bound screens. I decide against it. The object is a read-only list, and refilling would mean opening it for writing after it has been handed out, clearing it, and deciding which change notifications to raise; a failure halfway could leave it empty or partly filled. Returning a new list avoids all of that. If the fetch throws, the caller still holds the old list intact, and rebinding to the new one is a single assignment.

Reload simply calls GetInfoList with the remembered table. That way it goes through the same CanGetObject check and the same portal call as a first load, and the two cannot drift apart. The Criteria constructor copies once more on that path, so the old and the new list never share a table either. The extra copy is trivial beside a database round trip.

The remembered table becomes part of the serialized state of the list. I accept that, since the Criteria already carries the same kind of table to the server, so any formatter that handles the request should handle the response. It also means a serialized copy of the list keeps its ability to reload, which is why I do not mark the field as non-serialized.

For existing callers the signature and return type of GetInfoList stay as they are, and the new members are purely additional. The one thing a caller could notice is that altering the table after the call can no longer influence the criteria, which is the purpose of the copy. The parameter comment should say so and mention null, and the class remarks should explain that a list is a snapshot which can be reloaded.

Tests should pin down the independence first: load with 101 and 102, add 103 to the caller's table, and check that GetRequestedRepairs still holds two rows. Then alter the returned table and check that a second call is unaffected. A null load should report IsLimitedToRepairs as false and still reload, while an empty table should report true. Finally, Reload should return a different instance that describes the same repairs, and the original list should keep its rows. These need a database or a stand-in for the procedure, so they probably belong with the integration tests.

@@ -14,10 +14,46 @@
     /// </summary>
     /// <remarks>
     /// This is a collection of <see cref="RepairLaborInfo"/> objects.
+    /// The list is a snapshot of the labor at the time it was loaded. It remembers the repairs
+    /// it was loaded for, so <see cref="Reload"/> can fetch the current labor for the same repairs.
     /// </remarks>
     [Serializable()]
     public class RepairLaborInfoList : ReadOnlyListBase<RepairLaborInfoList, RepairLaborInfo>
     {
+
+        #region Requested Repairs
+
+        // Own copy of the table the list was loaded for; null when it was loaded without one.
+        private DataTable _requestedRepairs;
+
+        /// <summary>
+        /// Indicates whether the list was loaded for specific repairs. False when no table of
+        /// RepairIDs was passed; an empty table still counts as a limit.
+        /// </summary>
+        public bool IsLimitedToRepairs
+        {
+            get { return _requestedRepairs != null; }
+        }
+
+        /// <summary>
+        /// Returns the RepairIDs the list was loaded for, or null when it was loaded without them.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new copy, so changing it does not affect <see cref="Reload"/>.
+        /// </remarks>
+        public DataTable GetRequestedRepairs()
+        {
+            return CopyRepairs(_requestedRepairs);
+        }
+
+        /// <summary>
+        /// Copies a table of RepairIDs. Null stays null, because it is a request of its own.
+        /// </summary>
+        private static DataTable CopyRepairs(DataTable repairs)
+        {
+            return repairs == null ? null : repairs.Copy();
+        }
+        #endregion
 
         #region Factory Methods
 
@@ -36,13 +72,27 @@
         /// <summary>
         /// Returns Repair Labor for the ids passed in the list.
         /// </summary>
-        /// <param name="RepairLaborList">Collection of RepairIDs</param>
+        /// <param name="RepairLaborList">
+        /// Collection of RepairIDs, or null to use the default of the stored procedure.
+        /// The table is copied, so later changes to it do not affect the returned list.
+        /// </param>
         public static RepairLaborInfoList GetInfoList(DataTable RepairLaborList)
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "RepairLaborInfoList"));
 
             return DataPortal.Fetch<RepairLaborInfoList>(new Criteria(RepairLaborList));
+        }
+
+        /// <summary>
+        /// Returns a newly loaded list with the current Repair Labor for the same repairs.
+        /// </summary>
+        /// <remarks>
+        /// This list is left as it is, so it remains usable when the new fetch fails.
+        /// </remarks>
+        public RepairLaborInfoList Reload()
+        {
+            return GetInfoList(_requestedRepairs);
         }
         #endregion
 
@@ -62,12 +112,14 @@
 
             public Criteria(DataTable repairLaborList)
             {
-                _repairLaborList = repairLaborList;
+                // The loaded list keeps this table, so it must not be shared with the caller.
+                _repairLaborList = CopyRepairs(repairLaborList);
             }
         }
 
         /// <summary>
-        /// Loads the list from the database based on the passed in criteria.
+        /// Loads the list from the database based on the passed in criteria, and remembers
+        /// the requested repairs.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
@@ -103,6 +155,9 @@
             IsReadOnly = true;
             RaiseListChangedEvents = true;
 
+            // Kept with the rows it produced, so that Reload can repeat the same request.
+            _requestedRepairs = criteria.RepairLaborList;
+
         }
         #endregion
     }
